Reading or moving the end points of a line shape costs more than it should. Every access to Point1 or Point2 goes through an exception-handling region that does no cleanup, and this generally prevents the accessor from being inlined. Code that builds or walks many lines pays this on each access. Make end point access cheaper, with the same values, exceptions and object lifetime guarantees as today.

Each accessor of Point1 and Point2 wraps a single call on m_wgInstance in try/finally, and the finally block holds only GC.KeepAlive(this). The JIT has traditionally refused to inline methods that contain exception-handling regions, so a getter that merely forwards to GetPoint1 remains a real call with its own frame. The end points are the geometry of the line, so they are the members most likely to be touched in a loop. Callers build a line in an object initializer that sets both points, so each new line already runs two of these setters.

The KeepAlive itself has to stay. It stops the garbage collector from treating this as dead while the wrapper call is still running, which would let finalization tear down the underlying object too early. What it does not need is the finally. KeepAlive works because it is a use of this located after the call: as long as the normal path reaches it, the reference counts as live for the whole duration of the call. If the call throws, it is already over and nothing after it touches the underlying object, so running KeepAlive on the way out protects nothing.

So I make the wrapper call first, then KeepAlive, then the return. The getter needs a local for the result, because returning the call directly would leave no place for KeepAlive after it. Dropping KeepAlive altogether would be shorter but would open the lifetime hole. Remembering the points in managed fields would save more, but the pointer can be replaced and the underlying line may change by other routes, so a remembered value could go stale. I keep to the end points, since that is where repeated access is most plausible.

Take a line whose Point1 is set to (1, 2) and Point2 to (9, 2). Today each assignment enters a try, calls SetPoint1 or SetPoint2, then runs the finally; afterwards each assignment is the same call followed by KeepAlive. Reading Point1 back passes on whatever GetPoint1 returns, both before and after, so a reader still gets (1, 2). If m_wgInstance is null, the getter throws NullReferenceException in both forms, and any exception raised by the wrapper still reaches the caller unchanged, since the finally never caught anything.

The gain is modest: the wrapper call probably dominates, and inlining remains the JIT's decision, so I would measure a loop over many lines before quoting any figure. A test should set both points, read them back and compare the coordinates, then move one point and confirm that the other stays put. A second test could read and write points on many short-lived lines while forcing collections, to pin down the lifetime guarantee. I also leave a short comment in the first getter, because otherwise someone may well put the try/finally back.

@@ -91,25 +91,15 @@
         {
             get
             {
-                try
-                {
-                    return m_wgInstance.GetPoint1();
-                }
-                finally
-                {
-                    GC.KeepAlive(this);
-                }
+                // No try/finally in the end point accessors: it can keep the JIT from inlining them.
+                CIDRSPoint point = m_wgInstance.GetPoint1();
+                GC.KeepAlive(this);
+                return point;
             }
             set
             {
-                try
-                {
-                    m_wgInstance.SetPoint1(value);
-                }
-                finally
-                {
-                    GC.KeepAlive(this);
-                }
+                m_wgInstance.SetPoint1(value);
+                GC.KeepAlive(this);
             }
         }
         /// <summary>
@@ -119,25 +109,14 @@
         {
             get
             {
-                try
-                {
-                    return m_wgInstance.GetPoint2();
-                }
-                finally
-                {
-                    GC.KeepAlive(this);
-                }
+                CIDRSPoint point = m_wgInstance.GetPoint2();
+                GC.KeepAlive(this);
+                return point;
             }
             set
             {
-                try
-                {
-                    m_wgInstance.SetPoint2(value);
-                }
-                finally
-                {
-                    GC.KeepAlive(this);
-                }
+                m_wgInstance.SetPoint2(value);
+                GC.KeepAlive(this);
             }
         }
         /// <summary>
